Live preview only follows the mouse. Someone who moves through a ribbon drop-down or a row of ribbon buttons with the arrow keys or Tab never sees a preview, even though those elements have a target and a value. There is also no way to dismiss a preview that is running, or one about to start, without moving the mouse off the element.

Previews should also start, after the element's usual delay, when the keyboard moves the focus onto a previewable element. They should end when that focus leaves, unless the mouse is still over the element. Pressing Escape should dismiss the current or pending preview.

Today the manager learns about elements only through two class handlers, one for `UIElement.MouseEnterEvent` and one for `UIElement.MouseLeaveEvent`. On enter it runs `Evaluate`, asks `CanPreview`, and sets `IsPreviewable`. The `IsPreviewable` change arms `mTimer` with the element's delay, and `OnTime` later turns that into `IsPreviewing`. On leave it clears `IsPreviewable`, which clears the timer and ends any preview. Nothing else can make an element previewable. A user who reaches a combo item with the arrow keys gets an element that is fully set up for preview and never triggers it.

I want keyboard focus to be a second way into the same machinery. It should not be a separate code path. Everything after `SetIsPreviewable(element, true)` already works: the delay, the rule check in `OnTime`, the session in `StartPreview`, and the teardown in `EndPreview`. So the new handlers only need to decide when an element becomes previewable and when it stops being so. I will register class handlers for `GotKeyboardFocusEvent` and `LostKeyboardFocusEvent` next to the mouse ones, with `handledEventsToo` true as the mouse handlers have.

There is one difference from the mouse events. Mouse enter and leave are direct events, so `sender` is always the element concerned. The keyboard focus events bubble, and a class handler on `FrameworkElement` runs for every framework element on the route, so every ancestor of the newly focused item would also be treated as focused. Each ancestor would be evaluated and possibly made previewable. The handlers therefore act only when `e.NewFocus` (on gain) or `e.OldFocus` (on loss) is the sender itself.

Focus also moves when the user clicks. If every focus change counted, a clicked ribbon button would stay previewable after the mouse left it, only because it kept the focus. That would change today's mouse behaviour. So the gain handler acts only when `InputManager.Current.MostRecentInputDevice` is a `KeyboardDevice`. Focus that follows a click is still governed by the mouse handlers alone. Focus moved by arrow keys or Tab, including focus a control moves in response to a key, counts as keyboard.

Two reasons make an element previewable, and the leave handlers must not undo each other. I could add a second attached property to record the reason, but that lives in the bindings class and another file depends on its layout. Only one element can hold keyboard focus at a time, so a single private field, `mKeyboardElement`, is enough. It holds the element made previewable by keyboard focus. `OnMouseLeave` returns early for that element, so moving the mouse away while navigating by keys does not kill the preview. `OnLostKeyboardFocus` clears the field and clears `IsPreviewable` only when `element.IsMouseOver` is false. If the mouse still rests on the element, the later mouse leave will clear it in the usual way. `IsMouseOver` is true while the pointer is over a child, which matches when `MouseLeave` fires for the element, so the two agree.

Here is one example. Take a combo item whose preview delay is 300. Today, focusing it with the Down arrow does nothing at all. With the new handlers, `OnGotKeyboardFocus` evaluates it, `CanPreview` passes, `mKeyboardElement` becomes the item and `IsPreviewable` goes true. `OnIsPreviewableChanged` then arms the timer with 300 × `TimeSpan.TicksPerMillisecond` = 3,000,000 ticks, just as a mouse enter would. When the Down arrow moves on to the next item, the first one loses focus. Its field entry is cleared and, with the mouse elsewhere, it becomes unpreviewable, which ends its preview. The next item is then set up the same way.

Here is a second example. The mouse sits on an item, the user presses Down, and the mouse then drifts away. Today, leaving the item clears `IsPreviewable` regardless of focus. With the change, the item that now has keyboard focus is `mKeyboardElement`, so its mouse leave is ignored and its preview keeps running. The item the mouse left without keyboard focus is cleared exactly as before.

For dismissal I am adding a `PreviewKeyDownEvent` class handler that reacts to `Key.Escape` by calling a new `CancelPreview`. The tunnelling route calls the handler once per framework element on the way down, so `CancelPreview` must be idempotent. It works from state the manager already holds. The previewing element is `mPreviewingElement`. If it is still previewable, clearing `IsPreviewable` ends everything through the existing change handler. If its preview was started by setting `IsPreviewing` directly, clearing `IsPreviewing` does it. The pending element is `mTimer.Measurable`. If it is a different element and still previewable, clearing its flag stops the timer before it fires. On the second and later calls along the route, both flags are already false and nothing happens.

I do not mark the Escape key as handled. Escape means something to the controls too, such as closing a drop-down or cancelling a command, and the preview manager should not swallow it. If the drop-down closes and focus moves as a result, the lost-focus handler sees an element that is no longer the keyboard element and does nothing, though the got-focus handler may make the newly focused element previewable.

After Escape, the element stays unpreviewable even though the mouse may still be over it. A new preview needs a fresh mouse enter or a fresh keyboard focus. That is the meaning of "dismiss", and it needs no extra state. The keyboard field must not keep pointing at an element that is no longer previewable, though. Otherwise its next mouse leave would be skipped for no reason. So the `false` branch of `OnIsPreviewableChanged` clears `mKeyboardElement` when it is that element. This covers Escape and any other code that clears the flag. A later focus loss on that element then finds it is not the keyboard element and returns.

Some cases stay as they are. `OnTime` and `StartPreview` are unchanged, so a keyboard preview still re-checks `CanPreview` when the timer fires and still honours the rule at that moment. Mouse entering an element that keyboard focus already made previewable sets the flag to the same value, which raises no change and does not restart the timer. The lost-focus event on the old element comes before the got-focus event on the new one, so the single field is never asked to hold two elements. The header comment describes the runtime as mouse-only, so I will rewrite it to cover focus from the keyboard, the mouse-over exception and Escape.

A test should pin down the following. Focus moved by keyboard onto an element with a target makes it previewable, and a click that moves focus does not. The focus events of ancestors do not make them previewable. Mouse leave does not end a preview on the keyboard-focused element, and focus loss does not end one while the mouse is over it. Escape ends a running preview, cancels a pending timer, and leaves the element unpreviewable until it is entered or focused again. A mouse-only session behaves exactly as it does today.

@@ -1,12 +1,15 @@
 /*
- * The runtime of live preview. Initialize hooks mouse enter and leave on every framework element.
- * The first time the mouse enters an element, the evaluators give it its preview settings (target,
- * value, rule, delay) from existing bindings, from an ILivePreviewBindings data context, or from
- * the ribbon item and the preview context provider. While the mouse stays over an element that has
- * a target and whose rule allows it, the element is previewable; after its delay, on an idle
- * without a preview recording, it starts previewing: a host preview session opens and the value
- * goes to the target (a command target is executed with the value). Leaving the element, or its
- * value becoming EndPreview, ends the preview and closes the session, which undoes the changes.
+ * The runtime of live preview. Initialize hooks mouse enter and leave, keyboard focus and the
+ * Escape key on every framework element. The first time the mouse enters an element, or the
+ * keyboard moves the focus to it, the evaluators give it its preview settings (target, value,
+ * rule, delay) from existing bindings, from an ILivePreviewBindings data context, or from the
+ * ribbon item and the preview context provider. While the mouse stays over an element, or the
+ * focus the keyboard gave it stays on it, and the element has a target and its rule allows it,
+ * the element is previewable; after its delay, on an idle without a preview recording, it starts
+ * previewing: a host preview session opens and the value goes to the target (a command target is
+ * executed with the value). Leaving the element while it has no keyboard focus, losing that focus
+ * while the mouse is not over it, pressing Escape, or its value becoming EndPreview, ends the
+ * preview and closes the session, which undoes the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
         private static PreviewMeasuringTimer<FrameworkElement> mTimer = new PreviewMeasuringTimer<FrameworkElement>();
         private static FrameworkElement mPreviewingElement = null;
         private static Autodesk.AutoCAD.EditorInput.LivePreview mPreviewSession = null;
+        // The element made previewable by keyboard focus; the mouse leaving it keeps it previewable.
+        private static FrameworkElement mKeyboardElement = null;
 
         public static void Initialize()
         {
@@ -35,6 +40,9 @@
 
             EventManager.RegisterClassHandler(typeof(FrameworkElement), UIElement.MouseEnterEvent, new MouseEventHandler(OnMouseEnter), true);
             EventManager.RegisterClassHandler(typeof(FrameworkElement), UIElement.MouseLeaveEvent, new MouseEventHandler(OnMouseLeave), true);
+            EventManager.RegisterClassHandler(typeof(FrameworkElement), UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus), true);
+            EventManager.RegisterClassHandler(typeof(FrameworkElement), UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus), true);
+            EventManager.RegisterClassHandler(typeof(FrameworkElement), UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown), true);
             LivePreviewBindings.IsPreviewableChanged += OnIsPreviewableChanged;
             LivePreviewBindings.IsPreviewingChanged += OnIsPreviewingChanged;
             LivePreviewBindings.ValueChanged += OnValueChanged;
@@ -116,8 +124,54 @@
             FrameworkElement element = sender as FrameworkElement;
             if (element == null)
                 return;
+            // The element the keyboard focused stays previewable until it loses that focus.
+            if (element == mKeyboardElement)
+                return;
             if (LivePreviewBindings.GetIsPreviewable(element))
                 LivePreviewBindings.SetIsPreviewable(element, false);
+        }
+
+        /// <summary>
+        /// Keyboard focus makes an element previewable as the mouse does, but only when the
+        /// keyboard moved it there: focus that follows a click is left to the mouse handlers.
+        /// The event bubbles, so only the element that takes the focus itself is handled.
+        /// </summary>
+        private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null || e.NewFocus != element)
+                return;
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+                return;
+            Evaluate(element);
+            if (!CanPreview(element))
+                return;
+            mKeyboardElement = element;
+            LivePreviewBindings.SetIsPreviewable(element, true);
+        }
+
+        /// <summary>
+        /// Losing the keyboard focus ends what the focus started, unless the mouse is over the
+        /// element; then the mouse leaving it ends it.
+        /// </summary>
+        private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null || e.OldFocus != element || element != mKeyboardElement)
+                return;
+            mKeyboardElement = null;
+            if (!element.IsMouseOver && LivePreviewBindings.GetIsPreviewable(element))
+                LivePreviewBindings.SetIsPreviewable(element, false);
+        }
+
+        /// <summary>
+        /// Escape dismisses the current preview and the pending one. The key still goes on to
+        /// the elements, so controls that close or cancel on Escape keep doing so.
+        /// </summary>
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+                CancelPreview();
         }
 
         private static void OnIsPreviewableChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -135,6 +189,8 @@
             {
                 if (mTimer.Measurable == element)
                     mTimer.ClearTimer();
+                if (element == mKeyboardElement)
+                    mKeyboardElement = null;
                 if (LivePreviewBindings.GetIsPreviewing(element))
                     LivePreviewBindings.SetIsPreviewing(element, false);
             }
@@ -198,6 +254,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current preview and clears the pending one. Their elements stay unpreviewable
+        /// until the mouse enters them or the keyboard focuses them again. Calling it again does
+        /// nothing, as the tunnelling key event calls it once per element on its route.
+        /// </summary>
+        private static void CancelPreview()
+        {
+            FrameworkElement previewing = mPreviewingElement;
+            FrameworkElement pending = mTimer.Measurable;
+            if (previewing != null)
+            {
+                if (LivePreviewBindings.GetIsPreviewable(previewing))
+                    LivePreviewBindings.SetIsPreviewable(previewing, false);
+                else if (LivePreviewBindings.GetIsPreviewing(previewing))
+                    LivePreviewBindings.SetIsPreviewing(previewing, false);
+            }
+            if (pending != null && pending != previewing && LivePreviewBindings.GetIsPreviewable(pending))
+                LivePreviewBindings.SetIsPreviewable(pending, false);
+        }
+
         private static void EndPreview()
         {
             mPreviewingElement = null;
